Unlocking a hint or answer after an AdMob rewarded video is unreliable. The AdMob reward and close events can arrive on a thread other than Unity's main thread. The handlers act on them right away: they change UI objects, write the save data and request the next ads. Off the main thread that work can fail partway, so the lock icon stays, no confirmation appears and the next video may never load, even though the user watched the ad. The unlock and reload should always complete reliably, and each reward should apply to the entry the user confirmed for that video. The Maio path already behaves correctly and should stay as it is.

The two AdMob handlers do real work the moment the plugin invokes them. HandleRewardBasedVideoRewarded calls UnlockHint directly. UnlockHint sets unlockHint or unlockAnswer on selectedHintItem, calls Saver.Save, finds the HintLockImage or AnswerLockImage child of the button at selectedIndex and disables its Image, then writes the congratulation text into messageDialog1 and activates it. HandleRewardBasedVideoClosed calls Maio.Start and RequestRewardBasedVideo, which builds an AdRequest and calls LoadAd.

The problem is the thread these events arrive on. The Google Mobile Ads Unity plugin, at least in the RewardBasedVideoAd era, probably raises these events from the native SDK's callback thread on Android, not from Unity's main thread. Unity rejects most engine API calls from other threads, and that includes Transform.Find, GetComponent, Image.enabled, Text.text and GameObject.SetActive. So UnlockHint can set the flag on the HintItem and may even save, but then it throws when it touches the button. The icon stays visible and the dialog never opens. The close handler can fail the same way, and then the next video is never requested.

Here is a concrete case. The user taps the locked hint at index 2. DisplayMessageForUnlockHint sets selectedHintItem to hintDatas[2], selectedIndex to 2 and answerFlag to false. They confirm, Maio.CanShow is false, and rewardBasedVideo.IsLoaded is true, so the AdMob video plays. When the reward fires on a worker thread, hintDatas[2].unlockHint becomes true, but the lookup of HintLockImage on hintButtonList[2] fails. The user sees a locked icon and no "New hint has been unlocked!" message. The icon only corrects itself when the list is rebuilt in a later Awake.

Maio is different. OnFinishedAd reaches us through the Maio plugin's Unity messaging, which probably runs on the main thread, and the file calls UnlockHint from there directly. I leave that path alone. Only the AdMob handlers need deferring.

My fix has the AdMob handlers do nothing but record that work is waiting. I add two volatile bools, pendingRewardUnlock and pendingAdReload. The reward handler sets the first and the close handler sets the second. A new Update method checks both each frame on the main thread. Each flag is cleared before its work runs, so a signal that arrives while the work is running is picked up on the next frame rather than lost. Volatile is enough here because only one handler sets each flag, only Update clears it, and the reader only needs to see the write eventually. No compound state crosses threads.

I considered a general main-thread dispatcher: a locked queue of Action delegates drained in Update. It is more flexible, but this class only ever has two kinds of deferred work, and a queue would add a lock and allocations for no gain. A coroutine is not an option, because StartCoroutine itself is a main-thread call and cannot be made from the handler. Two flags and an Update method are the smallest correct shape.

Deferring creates a new hazard. By the time Update runs, selectedHintItem, selectedIndex and answerFlag may no longer describe the video that paid out. If the screen's object is inactive when the reward arrives, Update does not run, and the user could open the dialog for a different entry before it does. Then the unlock would land on the wrong item. To close that gap, OnShowAd records the choice at the moment it shows an AdMob video. It copies selectedHintItem, selectedIndex and answerFlag into adMobHintItem, adMobIndex and adMobAnswerFlag just before rewardBasedVideo.Show. These snapshot fields are read and written only on the main thread, so they need no volatile.

When Update sees a pending reward, it copies the snapshot back into the selected fields and calls UnlockHint unchanged, so the save, icon and dialog behaviour stay exactly as before. It nulls adMobHintItem before that call, so a duplicate reward event cannot unlock the same entry twice. If no snapshot exists, for example a stray reward with no AdMob video shown from this screen, Update skips the unlock. It deliberately does not overwrite selectedHintItem with null, because that could clear a choice the user has just made in an open dialog.

Running the example again with the new lines: the reward sets pendingRewardUnlock, and the snapshot holds hintDatas[2], index 2 and false. On the next frame, Update sets hintDatas[2].unlockHint to true, calls Saver.Save with "SAVE_V1.0.0", disables HintLockImage on the third button and shows the congratulation. The answer case works the same way. If the user had confirmed via DisplayMessageForUnlockAnswer, answerFlag is true in the snapshot, and AnswerLockImage is the icon hidden, with "New answer has been unlocked!" shown.

The reload order matters a little. If the close and reward signals land in the same frame, Update handles the unlock first and then restarts Maio and requests the next AdMob video. That matches the order the handlers would have run in on a main-thread platform. The failure path in OnShowAd already runs on the main thread from a button click, so its immediate Maio.Start and RequestRewardBasedVideo stay as they are. Both the file header comment and the reward handler's summary say an AdMob reward calls UnlockHint, so I rewrite both to describe the deferral.

A test should raise HandleRewardBasedVideoRewarded from a worker thread and check two things. Before a frame passes, the HintItem flag is still unset and no Unity call has happened. After one Update, the flag is set, the matching lock Image is disabled and messageDialog1 is active. A second case should change selectedIndex after OnShowAd but before Update, and check that the entry shown with the video is the one unlocked. A third should fire the reward twice and check that only one unlock and one save happen. Finally, raising the close handler should lead to exactly one LoadAd on the following frame.

@@ -2,11 +2,12 @@
  * Runs the hint list screen: Awake builds one button per saved hint item and shows the list, and a
  * button click either opens the detail pane or, for a locked entry, records the item and asks
  * whether to watch a video. Confirming tries a Maio ad first and then an AdMob rewarded video. A
- * finished, unskipped Maio ad or an AdMob reward calls UnlockHint, which sets the hint or answer
- * flag on the shared save data, saves it and hides the lock icon. selectedHintItem, selectedIndex
- * and answerFlag carry the choice from the dialog to that reward callback, so they must be set
- * before OnShowAd, and opening and closing the detail pane slide parentView by 750 units in
- * matching steps.
+ * finished, unskipped Maio ad calls UnlockHint directly; an AdMob reward or close only marks the
+ * work as pending, because those events may arrive off the Unity main thread, and Update carries
+ * it out on the next frame. UnlockHint sets the hint or answer flag on the shared save data, saves
+ * it and hides the lock icon. selectedHintItem, selectedIndex and answerFlag carry the choice from
+ * the dialog to that reward, so they must be set before OnShowAd (which records them for an AdMob
+ * video), and opening and closing the detail pane slide parentView by 750 units in matching steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,6 +66,21 @@
 	// Ad reward handler.
 	private RewardBasedVideoAd rewardBasedVideo;
 
+	/// <summary>
+	/// Set by the AdMob handlers, which may run on a thread other than the Unity main thread, and
+	/// consumed by Update on the main thread. volatile keeps each write visible to the next frame.
+	/// </summary>
+	private volatile bool pendingRewardUnlock = false;
+	private volatile bool pendingAdReload = false;
+
+	/// <summary>
+	/// The choice an AdMob video was shown for, recorded by OnShowAd on the main thread so a
+	/// deferred reward unlocks that entry even if the selection changes before Update runs.
+	/// </summary>
+	private HintItem adMobHintItem = null;
+	private int adMobIndex = 0;
+	private bool adMobAnswerFlag = false;
+
 	// Flag for detail or not
 	private bool detailActive = false;
 
@@ -128,6 +144,33 @@
 	}
 
 	/// <summary>
+	/// Runs the work the AdMob handlers deferred, on the main thread where UI objects, the save and
+	/// new ad requests may be touched. Each flag is cleared before its work runs, so a signal that
+	/// comes in meanwhile is handled on the next frame instead of being lost.
+	/// </summary>
+	void Update ()
+	{
+		if (pendingRewardUnlock) {
+			pendingRewardUnlock = false;
+			// Apply the reward to the choice recorded when the video was shown, once only.
+			if (adMobHintItem != null) {
+				selectedHintItem = adMobHintItem;
+				selectedIndex = adMobIndex;
+				answerFlag = adMobAnswerFlag;
+				adMobHintItem = null;
+				// Unlock hint or answer.
+				UnlockHint ();
+			}
+		}
+		if (pendingAdReload) {
+			pendingAdReload = false;
+			// Load next ads.
+			Maio.Start ("YOUR_MAIO_MEDIA_ID");
+			RequestRewardBasedVideo ();
+		}
+	}
+
+	/// <summary>
 	/// Does nothing until Start has stored the shared instance.
 	/// </summary>
 	private void RequestRewardBasedVideo ()
@@ -142,25 +185,23 @@
 	}
 
 	/// <summary>
-	/// AdMob's reward callback; it unlocks whatever selectedHintItem and answerFlag currently hold.
+	/// AdMob's reward callback. It may run off the main thread, so it only marks the unlock as
+	/// pending; Update then unlocks the choice OnShowAd recorded for this video.
 	/// </summary>
 	public void HandleRewardBasedVideoRewarded (object sender, Reward args)
 	{
-
-		// Unlock hint or answer.
-		UnlockHint ();
-
-	}
-
-	/// <summary>
-	/// A shown AdMob video must be loaded again before another can show, so closing restarts Maio
-	/// and requests the next video.
+		// Defer unlock of hint or answer to the main thread.
+		pendingRewardUnlock = true;
+	}
+
+	/// <summary>
+	/// A shown AdMob video must be loaded again before another can show, so closing asks Update to
+	/// restart Maio and request the next video on the main thread.
 	/// </summary>
 	public void HandleRewardBasedVideoClosed (object sender, EventArgs args)
 	{
-		// Load next ads.
-		Maio.Start ("YOUR_MAIO_MEDIA_ID");
-		RequestRewardBasedVideo ();
+		// Defer loading of next ads to the main thread.
+		pendingAdReload = true;
 	}
 
 	public void HandleRewardBasedVideoFailedToLoad (object sender, AdFailedToLoadEventArgs args)
@@ -178,6 +219,11 @@
 			Maio.Show ();
 			adShown = true;
 		} else if (rewardBasedVideo.IsLoaded () == true) {
+			// Remember which choice this video pays for, because its reward is applied later by
+			// Update and the selection may change by then.
+			adMobHintItem = selectedHintItem;
+			adMobIndex = selectedIndex;
+			adMobAnswerFlag = answerFlag;
 			rewardBasedVideo.Show ();
 			adShown = true;
 		}
